A data source feature gives no sign when its configuration provider is replaced. Code that shows or depends on the current provider, such as an editor or a derived feature, can only poll the property. Let interested code find out when a different provider, or none, has been assigned. Assigning the same provider again should stay silent, and subscribers must not be serialised with the feature.

The ConfigurationProvider setter already knows exactly when something meaningful happens. Under SyncLock it compares m_provider with the incoming value, and only when they differ does it store the new one and drop the cached mediator. That knowledge stays inside the setter. Anything holding on to the provider, for instance a panel showing which source a feature points at, has to read the property again and compare for itself, and a derived class has no hook either because the property is not virtual.

I want a plain EventHandler event named ConfigurationProviderChanged, raised through a protected virtual OnConfigurationProviderChanged. The name is deliberate: the component model pairs a property with an event called by the property name plus "Changed", so property descriptors and data binding can pick it up without extra wiring. Making the property virtual would help derived classes but not outside listeners, and it would let an override skip the step that discards the mediator. Passing old and new values in custom arguments would break the naming convention's expected EventHandler type, and a listener can read the current provider from the property anyway.

Where the event is raised matters more than the event itself. If I raised it inside the lock, a handler that waits on another thread needing SyncLock could deadlock, and slow handlers would hold up everyone else wanting the lock. So the setter leaves the lock first and notifies afterwards. For an unchanged provider it returns early from within the lock, which releases it as usual. By the time handlers run, the new provider is stored and the old mediator is gone. With two threads assigning at once, a handler may already see the later value, so the event means "look again" rather than carrying a particular value. An exception thrown by a handler reaches whoever made the assignment, but the new provider is in place by then.

The provider is serialised with the feature, and an ordinary event would add its delegate field to that data and drag subscribers along, failing if one of them is not serialisable. Marking the backing field NonSerialized avoids both and leaves the stored form alone. The price is that listeners have to attach again after deserialisation, which the event's documentation should say.

Take a feature holding provider A. Assigning B today swaps the field and clears the mediator without telling anyone; afterwards it does the same and then raises the event once, with the feature as sender and ConfigurationProvider returning B. Assigning B a second time does nothing now and still does nothing, event included. Going from B to null counts as a change and raises it. Tests should pin those three cases, check that the handler already sees the new provider, and serialise a feature with a non-serialisable subscriber attached.

@@ -38,6 +38,14 @@
         /// Serialised with the feature, unlike the mediator built from it.
         /// </summary>
         private IConfigurationProvider m_provider;
+
+        /// <summary>
+        /// Occurs after a different provider, or <c>null</c>, has been assigned to
+        /// <see cref="ConfigurationProvider"/>. Subscribers are not serialised with the feature and
+        /// have to attach again after deserialisation.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConfigurationProviderChanged;
 
         /// <summary>
         /// Initialises new instance.
@@ -86,14 +94,31 @@
             }
             set {
                 lock (SyncLock) {
-                    if (m_provider != value) {
-                        m_provider = value;
-                        // Dropping the cached mediator makes GetMediator wrap the new provider on
-                        // the next request; assigning the same provider again keeps the existing
-                        // mediator.
-                        m_dataSourceMediator = null;
+                    // Assigning the same provider again keeps the existing mediator and is not
+                    // announced as a change.
+                    if (m_provider == value) {
+                        return;
                     }
+
+                    m_provider = value;
+                    // Dropping the cached mediator makes GetMediator wrap the new provider on the
+                    // next request.
+                    m_dataSourceMediator = null;
                 }
+
+                // Raised after the lock is released, so handlers do not run while holding it.
+                OnConfigurationProviderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationProviderChanged"/> event.
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected virtual void OnConfigurationProviderChanged(EventArgs e) {
+            EventHandler handler = ConfigurationProviderChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
